When a camera effect cannot be shown, the log rarely says why. A missing overlay panel goes unmentioned at startup, an effect value that nothing handles is ignored without a word, and the crack overlay says nothing when its atlas is unavailable. The check on the fade component comes only after that component has been used. A shake with no usable camera ends in a bare exception. Each of these cases should leave a message naming the effect or missing piece. A shake that cannot play should be reported and skipped, without throwing into the caller. Effects that work today should look the same and log nothing new.

The common thread is that this component depends on things set up elsewhere: a panel found by name, an atlas fetched by number, a main camera with an Animation on it. When one is absent, the present code either carries on quietly or fails at a point that does not name the missing piece. Someone looking at a screen where nothing happened has to step through the code to learn which dependency was at fault, so the messages belong where each dependency is fetched.

The panel is the earliest case. Awake stores the result of GameObject.Find in m_panel and never looks at it. Find only returns active objects, so a panel that exists but is inactive gives null just like one that is absent. The component is attached at runtime with AddComponent, so Awake runs right then and the panel has to be ready by that moment. I report it in Awake because that is where the ordering mistake happens; waiting for the first hit would separate symptom from cause. I make it a warning and not an error, since shake and fade-in do not draw on that panel and a scene may do without it.

In Begin, the switch ends after the FADE_IN case with no default. Take a value such as (CamEffect_E)99, assuming no member has that number: today the call returns and leaves no trace. With the default branch it still plays nothing and returns normally, but logs "CamEffectMgr: effect 99 is not handled, nothing is played". The same message will catch a new enum member that somebody adds without a matching case, which is the likelier way to get there. I do not throw, because an unknown effect is harmless to the caller today and should stay so.

For the crack overlay, getAtlas(100) is handed straight to createSprite. If it returns null, I log an error naming atlas 100 and break_camera, then let the call continue as it does now. What createSprite does with a null atlas is its own matter, and skipping it would change more than the diagnostics need.

The fade has a check that cannot do its job. m_fading gets its from, to and onFinishedAndDisabled values before Com.Assert tests it for null, so a null component would already have thrown on the first assignment. Moving the assertion directly below AddComponent makes it meaningful, and I keep its text. Whether Com.Assert stops execution or only reports still has to be checked, but in either case the report now comes before the failure. With a valid component the order of the remaining statements is unchanged and the fade plays as before.

The shake is where I do change the outcome. The single chained expression can fail at the camera or at its animation, and neither failure says which effect was asked for. With no main camera, Begin(CamEffect_E.SHAKE) currently throws out to the caller; under the new lines it logs "CamEffectMgr: SHAKE skipped, there is no main camera" and returns. Logging and then letting the exception happen anyway would be the stricter choice, but a cosmetic effect should not interrupt gameplay code once the cause is recorded.

Play also returns a bool that is dropped today. When it is false I log a warning with the clip name and the camera's name. I pass the camera as the context object for both camera-specific messages, so selecting the log entry in the editor leads to the object that needs fixing; the others pass this component.

Tests should pin down both directions. A scene with a camera, an Animation and the pig_camera clip should play the shake and log none of these messages. Removing the clip, then the Animation, then the camera should each give its own message and no exception from Begin. An undefined effect value should give exactly one warning, and attaching the component with the panel inactive should give the panel warning.

@@ -17,6 +17,12 @@
     {
         GameKernalObjects.s_camEffectMgr = this;
         m_panel = GameObject.Find(Cam_Eff_Panel);
+        if (m_panel == null)
+        {
+            // Find skips inactive objects, so a disabled panel is reported here as well.
+            Debug.LogWarning("CamEffectMgr: no active object named '" + Cam_Eff_Panel
+                + "', HIT_SCREEN has no panel to draw on", this);
+        }
     }
     private void Start()
     {
@@ -41,6 +47,9 @@
                 var screenFading = gameObject.AddComponent<ScreenFadeing>();
                 screenFading.Begin(time);
                 break;
+            default :
+                Debug.LogWarning("CamEffectMgr: effect " + eff + " is not handled, nothing is played", this);
+                break;
         }
     }
 
@@ -51,6 +60,10 @@
     private void hitScreen()
     {
         var atlas = SpriteAtlasManager.instance.getAtlas(100);
+        if (atlas == null)
+        {
+            Debug.LogError("CamEffectMgr: atlas 100 is not available, HIT_SCREEN cannot show break_camera", this);
+        }
         // Each hit creates a new overlay and overwrites m_background; each coroutine keeps its own
         // overlay, so its fade and Destroy act only on that sprite.
         m_background = NGUIComponentFactory.createSprite<UISprite>(m_panel, "Sprite (break_camera)", atlas, "break_camera", new Vector3(512.0f, 512.0f, 0.0f), new Vector3(0.0f, 80.0f), UIWidget.Pivot.Center, true);
@@ -66,10 +79,11 @@
         // The overlay stays fully visible for 4 s and then fades; onFadingFinish hides it, and the
         // 1 s wait lets the fade finish before the overlay is destroyed.
         m_fading = background.AddComponent<TweenAlpha>();
+        // Checked before the first use; any later and a null would already have thrown.
+        Com.Assert(m_fading != null, "fade == null");
         m_fading.from = 1.0f;
         m_fading.to = 0.0f;
         m_fading.onFinishedAndDisabled = onFadingFinish;
-        Com.Assert(m_fading != null, "fade == null");
         m_fading.Reset();
         m_fading.Play(true);
         yield return new WaitForSeconds(1f);
@@ -78,8 +92,27 @@
 
     private void shake()
     {
-        // Plays the named clip on the main camera's Animation component.
-        Camera.mainCamera.animation.Play("pig_camera");
+        // Plays the named clip on the main camera's Animation component. If the camera or the
+        // component is missing, the shake is logged and skipped.
+        const string clip = "pig_camera";
+        var mainCamera = Camera.mainCamera;
+        if (mainCamera == null)
+        {
+            Debug.LogError("CamEffectMgr: SHAKE skipped, there is no main camera", this);
+            return;
+        }
+        var cameraAnimation = mainCamera.animation;
+        if (cameraAnimation == null)
+        {
+            Debug.LogError("CamEffectMgr: SHAKE skipped, camera '" + mainCamera.name
+                + "' has no Animation component", mainCamera);
+            return;
+        }
+        if (!cameraAnimation.Play(clip))
+        {
+            Debug.LogWarning("CamEffectMgr: SHAKE could not play clip '" + clip
+                + "' on camera '" + mainCamera.name + "'", mainCamera);
+        }
     }
 
     private void onFadingFinish(UITweener tween)
